Changing a single setting of a screen's user info or LED screen configuration is clumsy today. Both setters replace the whole object, so every caller has to fetch the current value first and then send it back from inside the success callback. Each caller also repeats its own error plumbing and has no handling for an empty read. I want one call per settings object that reads the current value, lets the caller adjust it, and writes it back. Failures should reach the caller's error callback with the usual `Sn` and `obj` filled in.

The interface exposes paired getters and setters for two settings objects. `GetScreenUserInfo` and `ModifyScreenUserInfo` work on `ScreenUserInfo`. `GetLedScreenConfiguration` and `SetLedScreenConfiguration` work on `LEDScreenConfiguration`. The setters take a complete object, so any change has to send every field. A caller that only wants to alter one value must first read the current object and then send it back with the one value changed. Because everything here is callback based, that means nesting the setter call inside the getter's success lambda. It also means threading `sn`, `onError` and `obj` through both calls by hand. Every such caller writes the same small state machine.

That duplicated plumbing has a real weakness. A successful read can still hand back a result whose `t` is empty. A caller that writes `result.t.Something = ...` inside the success lambda then throws inside a callback, far from where the request was made. No error callback is involved. Each caller either remembers to check for that or doesn't.

I add a read-modify-write helper for each pair. Neither one touches the protocol. Each is built on the existing interface members, so nothing below the interface changes. The interface itself should stay as it is. `ScreenProperties` implements it, and adding members to the interface would force that class to change too. I want to leave that class alone. So the helpers go in a static extension class in the same file and namespace, extending `IScreenProperties`. The interface is declared without an access modifier, so it is internal. The extension class must therefore also be internal, which matches the file's style of leaving the modifier off.

The caller-supplied step is a `Func<T, T>` that receives the fetched value and returns the value to write. An `Action<T>` that mutates in place would be shorter. But it silently does nothing if either settings type is a value type. It also prevents a caller from building a fresh object from the old one. With a function, whatever comes back is exactly what gets sent. If the function returns null, that null goes to the setter, just as it would if the caller passed null directly. I do not second-guess it.

Error flow follows the existing shapes. If the read fails, the caller's `onError` is passed straight to the getter, so the error they see is identical to what the getter reports today. If the read succeeds but `t` is null, I build a `ResultInfo<object>` the same way the implementation builds its "no session" errors: `t = null`, `obj`, `Sn`, `ErrorCode` and a `Description`. The description names the helper, for example "UpdateScreenUserInfo() no user info.". I do not invent a new error code. I copy `ErrorCode` from the fetched result, so the caller sees whatever the device reported, and the description explains the empty payload. The null check relies on the two settings types being classes, which they almost certainly are as data carriers. If the write fails, `onError` again arrives unchanged from the setter.

The returned `IRequest` is the read request. The write is only issued once the read succeeds, and it is not reachable through the returned object. I state that in the helpers' comments so nobody assumes cancelling the returned request stops a write already in flight. Returning both requests would need a new composite type. That is more than this feature warrants and would mean guessing at `IRequest`'s members.

Argument checks stay minimal. A null `screen` or null `modify` is a programming error that would otherwise surface later inside a device callback. So those two throw `ArgumentNullException` immediately. `sn`, `onSuccess`, `onError` and `obj` are passed through unchecked, exactly as the interface methods accept them today. The inner error path guards `onError` before invoking it, because that path is the only place the helper itself calls a callback.

For an example, take a caller who wants to change one field of the user info on screen "A1". Today they call `GetScreenUserInfo("A1", r => { r.t.X = 5; props.ModifyScreenUserInfo("A1", r.t, ok, err, tag); }, err, tag)`. If `r.t` is null, that lambda throws a NullReferenceException on the callback path. With the helper they call `props.UpdateScreenUserInfo("A1", u => { u.X = 5; return u; }, ok, err, tag)`. If the read returns a null `t`, `err` receives a result with `Sn = "A1"`, `obj = tag` and the description "UpdateScreenUserInfo() no user info.". The LED configuration helper behaves the same way, with "UpdateLedScreenConfiguration() no configuration.".

I also extend the summaries of `ModifyScreenUserInfo` and `SetLedScreenConfiguration` to say that they overwrite the whole object. Those summaries currently just say "modify" and "set", which suggests partial updates are possible. Each gains one line pointing at the read-modify-write helper. No signature, default or existing comment elsewhere becomes false. The existing methods and their `obj` defaults stay as they are.

A test should use a fake `IScreenProperties` that records calls. It should check these cases:
- On a successful read, the setter receives the function's return value with the same `sn` and `obj`.
- A failed read never calls the setter and forwards the getter's error object as is.
- A null `t` produces exactly one `onError` call with the expected description, and no setter call.
- A null `modify` throws before any request is made.

@@ -12,7 +12,7 @@
     interface IScreenProperties
     {
         /// <summary>
-        /// 修改屏幕用户信息
+        /// 修改屏幕用户信息（整体覆盖；只改部分字段时可用 UpdateScreenUserInfo 先读后写）
         /// </summary>
         /// <param name="sn"></param>
         /// <param name="userInfo"></param>
@@ -61,7 +61,7 @@
         /// <returns></returns>
         IRequest GetColorTemperature(string sn, Action<ResultInfo<ModelColorTemperature>> onSuccess, Action<ResultInfo<object>> onError, object obj = null);
         /// <summary>
-        /// 设置LED屏幕配置
+        /// 设置LED屏幕配置（整体覆盖；只改部分字段时可用 UpdateLedScreenConfiguration 先读后写）
         /// </summary>
         /// <param name="sn"></param>
         /// <param name="configuration"></param>
@@ -120,4 +120,50 @@
         /// </summary>
         IRequest AcceptCardFileScreenConfig(string sn, string fileName, Action<ResultInfo<object>> onSuccess, Action<ResultInfo<object>> onError, object obj);
     }
+
+    /// <summary>
+    /// 屏幕属性的读-改-写辅助方法
+    /// </summary>
+    static class ScreenPropertiesExtensions
+    {
+        /// <summary>
+        /// 读取屏幕用户信息，交给 modify 处理后将其返回值整体写回。
+        /// 返回的是读取请求；写回请求在读取成功后才发出，不受返回对象控制。
+        /// </summary>
+        public static IRequest UpdateScreenUserInfo(this IScreenProperties screen, string sn, Func<ScreenUserInfo, ScreenUserInfo> modify, Action<ResultInfo<object>> onSuccess, Action<ResultInfo<object>> onError, object obj = null)
+        {
+            if (screen == null) throw new ArgumentNullException("screen");
+            if (modify == null) throw new ArgumentNullException("modify");
+            return screen.GetScreenUserInfo(sn, result =>
+            {
+                if (result.t == null)
+                {
+                    if (onError != null)
+                        onError(new ResultInfo<object> { t = null, obj = obj, Sn = sn, ErrorCode = result.ErrorCode, Description = "UpdateScreenUserInfo() no user info." });
+                    return;
+                }
+                screen.ModifyScreenUserInfo(sn, modify(result.t), onSuccess, onError, obj);
+            }, onError, obj);
+        }
+
+        /// <summary>
+        /// 读取LED屏幕配置，交给 modify 处理后将其返回值整体写回。
+        /// 返回的是读取请求；写回请求在读取成功后才发出，不受返回对象控制。
+        /// </summary>
+        public static IRequest UpdateLedScreenConfiguration(this IScreenProperties screen, string sn, Func<LEDScreenConfiguration, LEDScreenConfiguration> modify, Action<ResultInfo<object>> onSuccess, Action<ResultInfo<object>> onError, object obj = null)
+        {
+            if (screen == null) throw new ArgumentNullException("screen");
+            if (modify == null) throw new ArgumentNullException("modify");
+            return screen.GetLedScreenConfiguration(sn, result =>
+            {
+                if (result.t == null)
+                {
+                    if (onError != null)
+                        onError(new ResultInfo<object> { t = null, obj = obj, Sn = sn, ErrorCode = result.ErrorCode, Description = "UpdateLedScreenConfiguration() no configuration." });
+                    return;
+                }
+                screen.SetLedScreenConfiguration(sn, modify(result.t), onSuccess, onError, obj);
+            }, onError, obj);
+        }
+    }
 }
